The favourites test picks module ids at random without checking whether the user already has favourites for them. Rows left by an earlier run in the same database can make its counts wrong. It should always start from unused modules, so a failure means a real fault.

The favourites test draws one number with `new Random().Next(100000, 900000)`, takes its neighbour as the second module, and then asserts that `BatchAdd` returns 2 and that the query finds two rows. Its own comment only calls existing favourites unlikely. Nothing in the test removes the rows it writes, so in a database that is kept between runs each run takes two more ids out of a fairly small range. Unlike `NewCode`, which builds on a Guid, this draw gets a little less safe with every run.

Suppose an earlier run drew 250000 and left favourites for 250000 and 250001, and today's draw is 250001. At present the test goes ahead with 250001 and 250002. If `BatchAdd` skips modules that are already favourites, it returns 1 and the first assertion fails. If it adds them again, the query finds three rows and the second one fails. Either way the service is blamed for old data. With the new lines the query finds the row for 250001 before anything is written, and another pair is drawn. A draw of 400000 with no rows for it or 400001 is used at once, just as it is today.

I could widen the random range, but that only makes the clash rarer, and I would have to check that larger ids fit the module column. A Guid-based id like the one in `NewCode` has a similar problem, since module ids are probably numeric in the table. Deleting the rows afterwards would not help with those already there or with a run that stops halfway. Asking the database first settles it, and I use the same `GetDataTable` call on `FavoriteEntity.FieldModuleId` that the test later counts with, so "unused" means exactly what the assertion needs.

Both ids have to be checked together, because the neighbour can be taken while the first is free. The redraw has no upper limit, which matters only if nearly every pair in the range is used up. Two runs working on one database at the same moment could still choose the same pair between the check and the add; I accept that. The assertions stay as strict as they are, and the comment about likelihood has to change because it no longer describes how the ids are chosen.

@@ -32,6 +32,21 @@
             // Gives "r" plus the first 16 hex digits of a new Guid, 17 characters in all, so each
             // code is unique across tests and runs.
             return "r" + Guid.NewGuid().ToString("N").Substring(0, 16);
+        }
+
+        private static string[] NewModules(IFavoriteService service)
+        {
+            // Random numbers can repeat those of an earlier run, so this draws a pair of
+            // neighbouring ids again until the query finds no favourites for either.
+            var random = new Random();
+            string[] modules;
+            do
+            {
+                int module = random.Next(100000, 900000);
+                modules = new[] { module.ToString(), (module + 1).ToString() };
+            }
+            while (service.GetDataTable(TicketDatabase.User, FavoriteEntity.FieldModuleId, modules).Rows.Count > 0);
+            return modules;
         }
 
         [Fact]
@@ -75,11 +90,9 @@
         public void FavoritesAreAddedForEachModuleOfTheUser()
         {
             IFavoriteService service = DotNetTicketService.Instance.FavoriteService;
-            // A random id from 100000 to 899999, with its neighbour as the second module, is
-            // unlikely to have favourites already, so BatchAdd should add both and the query
-            // should find exactly two rows.
-            int module = new Random().Next(100000, 900000);
-            string[] modules = { module.ToString(), (module + 1).ToString() };
+            // Neither module has favourites yet, so BatchAdd should add both and the query should
+            // find exactly two rows.
+            string[] modules = NewModules(service);
             Assert.Equal(2, service.BatchAdd(TicketDatabase.User, modules));
 
             DataTable table = service.GetDataTable(TicketDatabase.User, FavoriteEntity.FieldModuleId, modules);
